When one body is joined to or cut from another, only the single box around the whole of it is used. A cutting tool made of several separate blocks therefore also removes everything between them, and a joined part of that kind fills its own gaps. A copy purged of its history loses its shape the same way.

Joins, cuts and purged copies should follow the blocks a body was built from. The result may then hold one feature per block instead of one in all. Intersections, and bodies that themselves contain cuts or intersections, may keep using the overall box.

BooleanOperation asks the other body for its box through GetBox, returns false if there is none, and otherwise hands exactly that one min and max to Native.Add. Whatever the other body was built from, this body receives one block. For a body made of a single extrusion that is as good as the engine's boxes allow. For a body made of several, it is a different shape from the one the caller passed.

Take a cutting tool with two blocks, one from (0,0,0) to (10,10,50) and one from (90,0,0) to (100,10,50). GetBox gives (0,0,0) to (100,10,50), so the cut takes a slot of volume 50000 where the tool holds only 10000. The 80 units between the two blocks disappear from the part. With a join the same gap turns into material.

The blocks need not be apart for this to matter. An angle built from (0,0,0)-(100,10,10) and (0,0,0)-(10,100,10) has a volume of 19000, but its box is a plate of 100 by 100 by 10, which is 100000. Under the present lines the inner corner of the angle is filled on a join and removed on a cut. Block by block, both come out as the angle.

CloneAndPurgeHistory has the same cause. It takes GetBox and adds one NewBody feature with it, although its summary promises the body as it is. This cannot be left alone, because KmElementInstance purges a standard part and then joins the purged copy. If only the boolean were corrected, that path would still join the full box, since the gaps would already be lost in the copy. So both have to draw on the same description of the material.

The information is there already: Native.Features holds what the body was built from. I put each feature alone into a fresh NativeSolidBody and ask that for its box. This relies on nothing about a feature beyond its being something the list can hold, and it uses the same GetBox that measures the whole body today, so a body with one feature gives the same box as before.

Features are only a fair description of the material while the body has been built by adding. A cut or an intersection placed alone in an empty body should leave no material, so GetBox should return false for it, and I use that as the sign. As soon as one such feature turns up, GetMaterialBlocks gives up the separate blocks and returns the box of the whole body. For two joined blocks with a hole through one of them, the result is then what it is today, one box. That is not ideal, but it never applies a block that an intersection had already trimmed away. The engine's answer for a lone cut is the one assumption I want a test on.

Intersect has to stay with the overall box for a different reason. Joining or cutting the blocks in turn equals joining or cutting their union, but intersecting with them in turn does not. With the two blocks of the first example, intersecting with the first and then with the second leaves nothing at all, because they do not meet. So only NewBody, Join and Cut go block by block, and any other operation takes the default branch, which is the present Native.Add call unchanged.

NewBody needs a little care, since a caller may pass it to BooleanOperation and the purge uses it too. Adding every block as NewBody would say that several bodies start, so AddBlocks uses it for the first block and Join for the rest. Today's purged copy also starts with a NewBody feature, and for a body of one block the purged copy is the same as now.

An obvious alternative for the join is to copy the other body's features across, which is roughly what AppendModelFrom is for. I prefer not to: the copies would probably keep the owners recorded in the other body instead of the one set for the next features here, and it does nothing for a cut, where the operation must change. Going through Native.Add treats both the same way. It is worth checking that every block of a cut carries the owner and not only the first.

The visible price is the number of features. A boolean that adds one feature today adds one per block, and NumberOfFeatures is read by the code that cuts by an array of cylinders. I do not know what it does with the figure beyond reading it, so that has to be checked; probably it compares counts around its own work. I note the rule in the comment on the property, and I keep the count from growing needlessly.

That is why a block lying within another is dropped. MaterialBlock.Covers joins both blocks in a scratch body and compares the resulting box with its own corners: if the box has not grown, the other block adds nothing. AddBlock skips a newcomer that is already covered and removes earlier blocks that the newcomer covers. A small rib modelled inside a larger plate thus still yields one feature, the plate's box, exactly as now.

The comparison is exact on purpose. Should rounding after a transformation make a contained block stick out by a hair, it is merely kept, which costs a redundant feature and changes no shape. Checking each block against the others is quadratic in the number of blocks, and each check builds a small scratch body; for tools with tens of blocks that should not matter. Blocks turned against the world axes still become boxes along those axes, but each box is drawn around its own block, so it is never larger than the box of the whole.

The false result stays as it is: a missing or empty other body is refused before anything is added. A body combined with itself is safe as well, because the blocks are collected into a list of their own before the first of them is added, so Native.Features is not walked while it grows.

Tests should pin down the two-block tool: after a cut there are two more features, and a purged copy has two features while its Bounds stay (0,0,0) to (100,10,50). A cut of a long bar should leave material between the blocks. Further cases are a contained block giving one feature, a tool with a cut of its own giving one feature with the overall box, an intersection adding one feature, and an empty tool returning false and adding none.

@@ -9,6 +9,8 @@
 	// file holds: a body built feature by feature (extrusions of profiles, booleans with other
 	// bodies, the features of other bodies appended), read back (empty or not, its features, its
 	// box), moved and copied. The modeller behind it is the engine's (Pelvira.Engine.NativeSolidBody).
+	// Another body is joined or cut as the blocks of material it was built from, so that the gaps
+	// between its blocks stay gaps.
 	public partial class SolidBody
 	{
 		internal Pelvira.Engine.NativeSolidBody Native = new Pelvira.Engine.NativeSolidBody();
@@ -35,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of features of the body. A boolean with another body counts one feature for each
+		/// block of material that the other body brings.
+		/// </summary>
 		public int NumberOfFeatures
 		{
 			get { return Native.Features.Count; }
@@ -74,13 +80,27 @@
 			return Extrude(new[] { geom }, dir, distance, operationType, draftAngle);
 		}
 
-		/// <summary>Joins, intersects or cuts another body with this one; false when the other body is empty.</summary>
+		/// <summary>
+		/// Joins, intersects or cuts another body with this one; false when the other body is empty.
+		/// The other body is joined or cut block by block, and intersected as its box.
+		/// </summary>
 		public bool BooleanOperation(SolidBody other, PartFeatureOperation operation)
 		{
 			Point3d min, max;
 			if (other == null || !other.Native.GetBox(out min, out max))
 				return false;
-			Native.Add(operation, min, max);
+			switch (operation)
+			{
+				case PartFeatureOperation.NewBody:
+				case PartFeatureOperation.Join:
+				case PartFeatureOperation.Cut:
+					AddBlocks(operation, other.GetMaterialBlocks());
+					break;
+				default:
+					// Intersecting with the blocks in turn would leave only what they have in common.
+					Native.Add(operation, min, max);
+					break;
+			}
 			return true;
 		}
 
@@ -105,13 +125,11 @@
 			return clone;
 		}
 
-		/// <summary>A copy of the body without its history: one feature holding the body as it is.</summary>
+		/// <summary>A copy of the body without its history: one feature for each block of its material.</summary>
 		public SolidBody CloneAndPurgeHistory()
 		{
 			SolidBody clone = new SolidBody(false);
-			Point3d min, max;
-			if (Native.GetBox(out min, out max))
-				clone.Native.Add(PartFeatureOperation.NewBody, min, max);
+			clone.AddBlocks(PartFeatureOperation.NewBody, GetMaterialBlocks());
 			return clone;
 		}
 
@@ -131,6 +149,47 @@
 		public McDynamicProperty GetProperty(string name)
 		{
 			return null;
+		}
+
+		// The blocks of material the body was built from; none for an empty body. A body that was only
+		// added to gives the box of each feature, less those within another. The features of a body with
+		// a cut or an intersection are not its material one by one: such a body gives its whole box.
+		private List<MaterialBlock> GetMaterialBlocks()
+		{
+			List<MaterialBlock> blocks = new List<MaterialBlock>();
+			Point3d min, max;
+			if (!Native.GetBox(out min, out max))
+				return blocks;
+			MaterialBlock whole = new MaterialBlock(min, max);
+			foreach (var feature in Native.Features)
+			{
+				Pelvira.Engine.NativeSolidBody alone = new Pelvira.Engine.NativeSolidBody();
+				alone.Features.Add(feature);
+				// A cut or an intersection has no material when it stands alone.
+				if (!alone.GetBox(out min, out max))
+					return new List<MaterialBlock> { whole };
+				AddBlock(blocks, new MaterialBlock(min, max));
+			}
+			return blocks;
+		}
+
+		private static void AddBlock(List<MaterialBlock> blocks, MaterialBlock block)
+		{
+			if (blocks.Any(b => b.Covers(block)))
+				return;
+			blocks.RemoveAll(b => block.Covers(b));
+			blocks.Add(block);
+		}
+
+		// Makes one feature for each block; a new body starts with the first and is joined by the others.
+		private void AddBlocks(PartFeatureOperation operation, List<MaterialBlock> blocks)
+		{
+			foreach (MaterialBlock block in blocks)
+			{
+				Native.Add(operation, block.Min, block.Max);
+				if (operation == PartFeatureOperation.NewBody)
+					operation = PartFeatureOperation.Join;
+			}
 		}
 
 		private static PartFeatureOperation Operation(BoolOperType type)
@@ -145,5 +204,28 @@
 					return PartFeatureOperation.Join;
 			}
 		}
+
+		// A block of material along the world axes.
+		private struct MaterialBlock
+		{
+			public readonly Point3d Min;
+			public readonly Point3d Max;
+
+			public MaterialBlock(Point3d min, Point3d max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			// True when the other block lies within this one: the box of both is then this block.
+			public bool Covers(MaterialBlock other)
+			{
+				Pelvira.Engine.NativeSolidBody both = new Pelvira.Engine.NativeSolidBody();
+				both.Add(PartFeatureOperation.Join, Min, Max);
+				both.Add(PartFeatureOperation.Join, other.Min, other.Max);
+				Point3d min, max;
+				return both.GetBox(out min, out max) && min.Equals(Min) && max.Equals(Max);
+			}
+		}
 	}
 }
